The project tree can only be saved to or opened from a file. Anything else, such as undo snapshots, the clipboard or tests, has to go through a temporary file. The document code already expects a Save that takes the root and hands back the built XmlDocument, and this class does not provide one.

Saving and opening should also work on an XmlDocument held in memory and on text writers and readers. File output must stay exactly as it is. Reading should also tolerate comments and stray text nodes, which today abort the whole load.

Right now `Save(string filename, Task root)` does two jobs inside one try block. It builds an `XmlDocument` with a "Projects" element whose attributes are ProductName, LastUpdate and version, and walks `root.Childs` calling `save` on each. It then writes the result through an `XmlTextWriter` opened on the file with `Encoding.Default`, indented by four. `Open(string filename, ...)` mirrors this. It creates a document, sets `XmlResolver` to null, calls `doc.Load(filename)`, checks ProductName, and turns each child of the document element into a `Task`. Building a document and touching the disk are tied together, so there is no way to get one without the other.

That coupling is the main gap. The document code in the program already calls `Task.Save(root, out xmldoc)` and expects the finished document back, and nothing in this class answers that call. Undo snapshots, copying a tree through the clipboard, and round-trip tests all want the same thing: the exact XML the file would hold, kept in memory or in a string, and the ability to read it back with the same ProductName check and resource resolution.

The second problem only shows up once documents come from somewhere other than our own writer. Every reading loop in `loadFromXML` walks siblings by casting, as in `(XmlElement) root.FirstChild` and `(XmlElement)parameter.NextSibling`. The loops inside Resources1 and Resources2 do the same, and so does the loop that builds child tasks. `Open` uses `foreach (XmlElement xe in root_ele.ChildNodes)`, which casts every child node as well. A comment is an `XmlComment` and stray text is an `XmlText`, so any such node throws `InvalidCastException`. Our writer never emits them. A hand-edited file, text pasted from elsewhere, or a document assembled in memory easily can.

Take a file whose Projects element starts with a comment, followed by two valid Task elements. Today the first foreach iteration throws. The catch stores the cast message in `ErrMessage`, and `ret` is still false. So `Open` returns false with `root` holding no children, although both tasks were perfectly readable. With the new reading, the comment node is not an element and is skipped. Both tasks load and are added to `root.Childs`, and the result is true.

A second case is a Task element containing a Resources1 element that holds a comment and then a Resource element with the text "R1". Today the inner loop's first cast fails on the comment. The exception leaves `loadFromXML` and reaches the catch in `Open`, and the load fails. With the new reading, the inner loop walks plain nodes and takes only element nodes named Resource. "R1" lands in `m_resourceids1` and is resolved against `res1` as before.

For the structure, I split each side into a core that works on an `XmlDocument` and thin wrappers for the other sources. The core save is `Save(Task root, out XmlDocument xmldoc)`, because that is the shape the document code already uses. I keep the existing build code as its body, so the document is assembled exactly as today and the only new step is handing it out through `xmldoc`. The file `Save` calls the core and then runs the same `XmlTextWriter` block with the same `Encoding.Default`. A file written after the change is therefore identical in layout and encoding to one written before. The stored format does not change at all, which matters because existing project files must keep opening.

I also considered routing the file overload through a new stream overload by wrapping a `StreamWriter`. It would change how the encoding is chosen and declared for files, and there is no reason to risk that. Instead the only thing the file and text-writer paths share is a small private helper. It sets `Formatting.Indented` and `Indentation = 4` and calls `doc.Save`, so both outputs have the same layout. The text-writer overload builds an `XmlTextWriter` over the caller's `TextWriter` and does not close it, because closing it would close the caller's writer. The declaration then names the writer's own encoding, for example utf-16 for a `StringWriter`. That is harmless, since reading back through a `TextReader` works on characters that are already decoded.

Error handling stays in the current style. Each overload catches exceptions, stores the message in `ErrMessage`, prints it with the same "Task:Save {0}" or "Task:Open {0}" prefix, and returns false. The core save sets `xmldoc` to null first, so it is null on failure. The file `Save` returns false before opening the file when building fails. That matches today, where the `using` block comes after the document is built. The static `ErrMessage` comment, which covers messages caught in Save or Open, stays true for every overload.

On the reading side, the file `Open` creates `root` as a new `Task`, loads the document with the resolver set to null exactly as now, and then calls the `XmlDocument` overload. If loading fails, it records the message and returns false with `root` empty, just as the present catch does. The `TextReader` overload follows the same pattern. The `XmlDocument` overload does not touch the caller's resolver, because it loads nothing. It keeps the present body: `root = new Task()`, the ProductName comparison that returns false early, the per-element `loadFromXML` call, and the final `ret = true`. So results for a ProductName mismatch, for an element that fails to load, and for an exception part way through stay the same. One case is new. An empty in-memory document has a null `DocumentElement`, so it returns false with an empty root. From a file, `Load` would already have thrown.

The robust reading works the same way in every loop. Each loop walks `XmlNode`, through `FirstChild` and `NextSibling` or, in `Open`, through `ChildNodes`. It uses `as XmlElement` and skips the node when the result is null. Inside the Resources lists it instead checks `NodeType == XmlNodeType.Element` before comparing the name. Skipping is the right response rather than failing, because the first loop already ignores element names it does not know. A node that carries no field is just one more thing to ignore. The legacy Resource1 and Resource2 branches, which read a single ID from the element's own text, are untouched. The `XmlElement parameter` variable keeps its name, so the long chain of name comparisons reads exactly as before.

Existing callers are unaffected. The main form calls `Open` with a string file name and two resource collections, which still selects the file overload. `Save(filename, root)` still selects the file save, since `string`, `TextWriter`, `TextReader` and `XmlDocument` are distinct parameter types. The text overloads need `System.IO`, so that import is added. The header comment and the comments on `loadFromXML` and on the Projects loop now mention non-element nodes and the in-memory and stream forms, so none of them describes a cast that no longer happens.

Tests should pin down four things. First, a round trip through `Save(root, out doc)` and `Open(doc, ...)` keeps text, IDs, dates, numbers, memo, milestone and resources. Second, the same round trip through a `StringWriter` and `StringReader` behaves the same. Third, a document with a comment directly under Projects, inside a Task, and inside Resources1 loads every task and resource, and `Open` returns true. Fourth, a document whose ProductName differs returns false with an empty, non-null root. A file saved through the file overload should still come out indented by four spaces and open again as before.

@@ -2,14 +2,17 @@
  * Models a tree of tasks, each holding actual and planned dates, progress, two resource
  * assignments, two numbers, a memo and a milestone flag, and stores the tree as XML. Save writes a
  * "Projects" element, and each child of the given root then writes itself and its descendants
- * depth first. Open reads that shape back, and refuses files whose ProductName attribute differs
- * from the running application's. Resources are written as IDs only; on load the IDs are collected
+ * depth first. Open reads that shape back, and refuses documents whose ProductName attribute
+ * differs from the running application's. Both work on a file, a text stream or an XmlDocument
+ * held in memory, and reading skips comments and other nodes that are not elements. Resources
+ * are written as IDs only; on load the IDs are collected
  * first and then looked up in the caller's two ResourceCollection objects. ItemBase adds per-row
  * display state to a task.
  */
 using Jalvenor.Cmn;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Object=System.Object;
@@ -483,7 +486,9 @@
 		/// <summary>
 		/// Returns false without reading anything when the element is not named Task. The first
 		/// loop reads this task's fields and ignores element names it does not know, nested Task
-		/// elements included. The second loop then builds the child tasks.
+		/// elements included. The second loop then builds the child tasks. Comments, text and other
+		/// nodes that are not elements are skipped in both loops and inside Resources1 and
+		/// Resources2, so a document need not have exactly the layout this class writes.
 		/// </summary>
 		private bool loadFromXML(XmlDocument doc,XmlElement root,ResourceCollection res1,ResourceCollection res2){
 			bool ret=false;
@@ -493,7 +498,11 @@
 				
 				XmlElement parameter;
 			
-				for(parameter = (XmlElement) root.FirstChild;parameter !=null;parameter = (XmlElement)parameter.NextSibling){
+				for(XmlNode node = root.FirstChild;node !=null;node = node.NextSibling){
+					parameter = node as XmlElement;
+					if(parameter == null){
+						continue;
+					}
 					
 					if(parameter.Name.CompareTo("Independent_Progress")==0){
 						m_independent_progress = Convert.ToBoolean( parameter.InnerText );
@@ -506,8 +515,8 @@
 						m_resourceids1.Add(parameter.InnerText);
 					/********************************/
 					}else if(parameter.Name.CompareTo("Resources1")==0){
-						for(XmlElement e = (XmlElement) parameter.FirstChild;e !=null;e = (XmlElement)e.NextSibling){
-							if( e.Name.CompareTo("Resource")==0)
+						for(XmlNode e = parameter.FirstChild;e !=null;e = e.NextSibling){
+							if( e.NodeType == XmlNodeType.Element && e.Name.CompareTo("Resource")==0)
 								m_resourceids1.Add(e.InnerText);
 						}
 					/*	1.3.5 Version Compatibility	*/
@@ -515,8 +524,8 @@
 						m_resourceids2.Add(parameter.InnerText);
 					/********************************/
 					}else if(parameter.Name.CompareTo("Resources2")==0){
-						for(XmlElement e = (XmlElement) parameter.FirstChild;e !=null;e = (XmlElement)e.NextSibling){
-							if( e.Name.CompareTo("Resource")==0)
+						for(XmlNode e = parameter.FirstChild;e !=null;e = e.NextSibling){
+							if( e.NodeType == XmlNodeType.Element && e.Name.CompareTo("Resource")==0)
 								m_resourceids2.Add(e.InnerText );
 						}
 					}else if(parameter.Name.CompareTo("from")==0){
@@ -562,8 +571,9 @@
 				ret = true;
 				
 				//子要素読み込み
-				for(XmlElement le = (XmlElement) root.FirstChild;le !=null;le = (XmlElement)le.NextSibling){
-					if( le.Name.CompareTo("Task")== 0 ){
+				for(XmlNode ln = root.FirstChild;ln !=null;ln = ln.NextSibling){
+					XmlElement le = ln as XmlElement;
+					if( le != null && le.Name.CompareTo("Task")== 0 ){
 						Task task = new Task();
 					
 						ret = task.loadFromXML(doc,le,res1,res2);
@@ -577,11 +587,72 @@
 		}
 
 		/// <summary>
-		/// Writes the given root's children under a "Projects" element. ProductName, the save date
-		/// and ProductVersion go in its attributes, and ProductName is the value Open later checks.
-		/// On any exception it records the message in ErrMessage and returns false.
+		/// Writes the project document for the given root to a file. The document is built exactly
+		/// as Save(Task,out XmlDocument) builds it. On any exception it records the message in
+		/// ErrMessage and returns false.
 		/// </summary>
 		public static bool Save( string filename ,Task root){
+			XmlDocument doc;
+			if(!Save(root,out doc)){
+				return false;
+			}
+			
+			bool ret = false;
+			try {
+				// Encoding.Default is the system's default code page. The using block closes the
+				// file even when doc.Save throws.
+				using(XmlTextWriter w = new XmlTextWriter(filename,System.Text.Encoding.Default )){
+					write(doc,w);
+				}
+				ret = true;
+			}catch(Exception e){
+				ErrMessage = e.Message ;
+				Common.printErr("Task:Save {0}",   e.Message);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes the same indented project document to a text writer, for example a StringWriter,
+		/// instead of a file. The writer is left open; the caller owns it. On any exception it
+		/// records the message in ErrMessage and returns false.
+		/// </summary>
+		public static bool Save( TextWriter writer ,Task root){
+			XmlDocument doc;
+			if(!Save(root,out doc)){
+				return false;
+			}
+			
+			bool ret = false;
+			try {
+				// Not closed: closing the XmlTextWriter would close the caller's writer too.
+				XmlTextWriter w = new XmlTextWriter(writer);
+				write(doc,w);
+				ret = true;
+			}catch(Exception e){
+				ErrMessage = e.Message ;
+				Common.printErr("Task:Save {0}",   e.Message);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes doc indented by four spaces, the layout Save uses for files and text writers.
+		/// </summary>
+		private static void write(XmlDocument doc,XmlTextWriter w){
+			w.Formatting = Formatting.Indented;
+			w.Indentation = 4;
+			doc.Save(w);
+		}
+
+		/// <summary>
+		/// Builds the project document in memory and writes it nowhere: the given root's children
+		/// go under a "Projects" element whose attributes hold ProductName, the save date and
+		/// ProductVersion, and ProductName is the value Open later checks. On any exception the
+		/// message goes to ErrMessage, xmldoc is null and the result is false.
+		/// </summary>
+		public static bool Save( Task root ,out XmlDocument xmldoc){
+			xmldoc = null;
 			
 			bool ret = false;
 			
@@ -601,13 +672,7 @@
 					t.save(doc,root_ele);
 				}
 				
-				// Encoding.Default is the system's default code page. The using block closes the
-				// file even when doc.Save throws.
-				using(XmlTextWriter w = new XmlTextWriter(filename,System.Text.Encoding.Default )){
-					w.Formatting = Formatting.Indented;
-					w.Indentation = 4;
-					doc.Save(w);
-				}
+				xmldoc = doc;
 				ret = true;
 			}catch(Exception e){
 				ErrMessage = e.Message ;
@@ -617,20 +682,57 @@
 		}
 
 		/// <summary>
-		/// root is always a new, non-null Task, even when loading fails. A ProductName mismatch
-		/// returns false with root left empty. Once the product check passes, the result is true
-		/// whatever the individual tasks returned, and an element that fails to load as a task is
-		/// skipped.
+		/// Loads the file and reads it as Open(XmlDocument,...) does. root is always a new, non-null
+		/// Task; when the file cannot be loaded as XML the message goes to ErrMessage and the
+		/// result is false.
 		/// </summary>
 		public static bool Open( string filename ,ResourceCollection res1, ResourceCollection res2, out Task root ){
+			root = new Task();
+			XmlDocument doc = new XmlDocument();
+			try{
+				// With no resolver, Load does not fetch external DTDs or entities named in the file.
+				doc.XmlResolver = null;
+				doc.Load(filename);
+			}catch(Exception e ){
+				ErrMessage = e.Message ;
+				Common.printErr("Task:Open {0}", e.Message );
+				return false;
+			}
+			return Open(doc,res1,res2,out root);
+		}
+
+		/// <summary>
+		/// Reads a project document from a text reader, for example a StringReader, as
+		/// Open(XmlDocument,...) does. The reader is not closed. root is always a new, non-null
+		/// Task; when the text cannot be loaded as XML the message goes to ErrMessage and the
+		/// result is false.
+		/// </summary>
+		public static bool Open( TextReader reader ,ResourceCollection res1, ResourceCollection res2, out Task root ){
+			root = new Task();
+			XmlDocument doc = new XmlDocument();
+			try{
+				// With no resolver, Load does not fetch external DTDs or entities named in the text.
+				doc.XmlResolver = null;
+				doc.Load(reader);
+			}catch(Exception e ){
+				ErrMessage = e.Message ;
+				Common.printErr("Task:Open {0}", e.Message );
+				return false;
+			}
+			return Open(doc,res1,res2,out root);
+		}
+
+		/// <summary>
+		/// Reads a project document already held in memory; the caller's document is not changed.
+		/// root is always a new, non-null Task, even when loading fails. A document without a root
+		/// element, or whose ProductName differs, returns false with root left empty. Once the
+		/// product check passes, the result is true whatever the individual tasks returned, and an
+		/// element that fails to load as a task is skipped.
+		/// </summary>
+		public static bool Open( XmlDocument doc ,ResourceCollection res1, ResourceCollection res2, out Task root ){
 			bool ret = false;
 			root = new Task();
 try{
-			XmlDocument doc = new XmlDocument();
-			// With no resolver, Load does not fetch external DTDs or entities named in the file.
-			doc.XmlResolver = null;
-			
-			doc.Load(filename);
 			
 			
 			XmlElement root_ele = doc.DocumentElement ;
@@ -642,9 +744,13 @@
 					return ret;
 				}
 				
-				// Each child node is cast to XmlElement, and only successfully loaded Task
-				// elements are added to root.
-				foreach (XmlElement xe in root_ele.ChildNodes){
+				// Child nodes that are not elements, such as comments, are skipped, and only
+				// successfully loaded Task elements are added to root.
+				foreach (XmlNode node in root_ele.ChildNodes){
+					XmlElement xe = node as XmlElement;
+					if(xe == null){
+						continue;
+					}
 					
 					Task task = new Task();
 
